In GameBoardCellViewModel, the Yahtzee bonus flags are only right after the matching score has been read. HasYahtzeeBonus stays false until someone reads DevicePlayerScore, and then stays true, even for another game, until ClearScore. Merely reading a score also sends a change notification.

Both bonus properties should always agree with the score they belong to, whatever is read first, and reading a score should change nothing and notify nobody. ClearOppScore must still hide the opponent's bonus, and it should stay hidden until ClearScore, RefreshAllProperties or a newly assigned Game. Displayed scores must not change.

The cell shows two things that come from one number. A stored or tentative score above the category's limit is read as carrying a 50-point bonus, so the view gets the score with 50 taken off and a flag saying that the bonus is there. At present the subtraction and the flag are worked out in the same place, inside the getters DevicePlayerScore and OpponentPlayerScore, and the flag is parked in a field that HasYahtzeeBonus or OppHasYahtzeeBonus later returns.

That makes the flag a by-product of reading something else. Take Fives with a stored 75 and a limit of 25. If HasYahtzeeBonus is read first, it returns false, because nothing has touched the field yet. If DevicePlayerScore is read first, it returns 25, sets the field and raises a notification, and from then on HasYahtzeeBonus returns true. The same cell with the same data gives two answers depending on the order of two reads.

The opposite fault is also there. The getters only ever set the field to true; neither has a branch that sets it back. ClearScore is what resets the device player's field. If the cell with that 75 is then given a game whose Fives entry is 20, DevicePlayerScore correctly returns 20, but the field is still true, so the cell claims a bonus that the new game does not have. The Game setter stores the value and moves on to the icons without touching either flag.

The notification inside a getter is awkward in its own right. Every read of a score above the limit raises a change event, including reads made by code that only wants the number. A view that reads the score while handling a change receives another change in the middle of it. ClearScore even leans on this: it resets both fields and then relies on its own reads of the scores to set them again before it announces the flags.

The cause is one derived fact being stored instead of derived. The cleanest cure is to have a single piece of code that takes a raw score apart and returns both halves, and to let all four properties ask it. A small nested struct, CellScore, carries the points and whether the bonus was there, so the two halves cannot drift apart. SplitScore applies the same strict comparison and the same subtraction as the getters do now.

I considered keeping the fields and simply assigning them both ways in the getters, true or false. That cures the stale flag but not the dependence on reading order, and the getters still need to notify. I also considered computing the fields once in the Game setter, but the getters read the player's board live, so a cached flag could fall behind a board that is updated in place. Deriving on each read costs a dictionary lookup and a comparison, which is nothing for one cell.

With the new lines, the Fives cell holding 75 gives 25 from DevicePlayerScore and true from HasYahtzeeBonus in either order, and no event is raised by either read. Given the game that holds 20, it gives 20 and false at once. The boundary stays where it is: a Fives score of exactly 25 is not above 25, so it is shown as 25 without a bonus. A Chance score of 80 is split into 30 and a bonus.

The pending score keeps its priority. While one is held, the device player's score is split from it and not from the stored entry, and the flag now follows the same source. Without a game, both scores are still 0, and both flags are false because the empty CellScore carries no bonus.

ClearOppScore needs care, because it does something that a purely derived flag cannot express. Today it forces the opponent's flag to false without announcing any score, which hides the marker until something reads OpponentPlayerScore again. If I only derived the flag, that method would announce true for a cell with a bonus and stop doing its job. So the wish to hide becomes its own piece of state, _isOppBonusHidden, and OppHasYahtzeeBonus checks it first.

Something then has to lift the hiding. ClearScore drops the pending score and announces the cell's scores and flags, and its own read of the opponent's score brings the flag back today, so it lifts it. RefreshAllProperties tells the view to read everything again, which brings the marker back today through the score getter, so it lifts it before notifying. A newly assigned Game lifts it too, since the hiding belongs to what was shown before. The difference a caller may notice is that a stray read of OpponentPlayerScore no longer brings the marker back, which is what the task asks for.

Losing the notification from the getters should not leave the view behind. ClearScore announces the flags explicitly after the scores, and RefreshAllProperties covers all properties at once. Any outside listener that depended on a bare read of the score to learn about the bonus would have to call one of these, and I should check that the boards do not rely on that. The board passes a cell's ScoreTargetTransform along when a turn is submitted, and that property is not involved here.

The limit table can move out of the constructor while I am here, because the split is now a static function of category and score. The table is the same for every cell, so one static read-only dictionary serves them all, with the same thirteen values. The constructor then has nothing left to do, and the implicit public one takes its place with no difference for anything that creates the component. The 50 also becomes a named constant beside the table.

One edge deserves a thought. The flag getters used to return a bare field and now go through GetScore, so they touch the player object. If a game had no opponent object yet, reading OppHasYahtzeeBonus would probably fail, just as reading OpponentPlayerScore does under the present lines. I leave that as it is, since the scores and the flags are most likely bound together, and hiding a missing player in the flags alone would make the two disagree again.

Tests should pin the order independence first: with a stored 75 in Fives, read the flag before the score and expect true, then 25. They should check that reading either score raises no event, that swapping to a game with 20 gives false, and that 25 itself carries no bonus. For the opponent, they should call ClearOppScore, read OpponentPlayerScore and expect the flag to stay false, then expect it back after ClearScore, after RefreshAllProperties and after a new Game. A pending score above the limit should drive the device player's flag until ClearScore drops it.

@@ -4,7 +4,8 @@
  * display data and notifies the view. Scores are read from each player's GameBoard array, indexed
  * by the category's enum value. Tapping the cell through PlayDice asks the parent board for a
  * tentative score, which is held here until ClearScore drops it. A score above a per-category
- * table value is shown with 50 taken off, and a bonus flag is set.
+ * table value is shown with 50 taken off and reported as carrying a bonus; both facts are worked
+ * out from the score on every read, so reading a property never changes the cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
 	/// DevicePlayerScore uses it instead of the stored device player score.
 	/// </summary>
 	private int? _pendingScore;
-	private bool _hasYahtzeeBonus;
-	private bool _oppHasYahtzeeBonus;
+	/// <summary>
+	/// Set by ClearOppScore to keep the opponent's bonus out of sight; ClearScore,
+	/// RefreshAllProperties and assigning Game lift it again.
+	/// </summary>
+	private bool _isOppBonusHidden;
 	/// <summary>
 	/// When true, a tap is reported to a tutorial board instead of scoring; it is set from outside
 	/// through SetPendingScoreLock.
@@ -38,41 +42,53 @@
 	private Sprite _cellIcon;
 
 	private RentaFen.ScrollToMeOnCall _scrollingComponent;
-	/// <summary>
-	/// Per-category limit used by the score getters: a score above it is read as carrying a
-	/// 50-point bonus.
-	/// </summary>
-	private Dictionary<RollCategory, int> _sectionThreshold;
+
+	/// <summary>
+	/// Points that a bonus adds on top of the category's own score.
+	/// </summary>
+	private const int YahtzeeBonusPoints = 50;
+
+	/// <summary>
+	/// Per-category limit used by SplitScore: a score above it is read as carrying a bonus of
+	/// YahtzeeBonusPoints. The limits are the same for every cell.
+	/// </summary>
+	private static readonly Dictionary<RollCategory, int> _sectionThreshold = new Dictionary<RollCategory, int>
+	{
+		{RollCategory.Ones, 5},
+		{RollCategory.Twos, 10},
+		{RollCategory.Threes, 15},
+		{RollCategory.Fours, 20},
+		{RollCategory.Fives, 25},
+		{RollCategory.Sixes, 30},
+		{RollCategory.ThreeOfAKind, 30},
+		{RollCategory.FourOfAKind, 30},
+		{RollCategory.FullHouse, 25},
+		{RollCategory.SmallStraight, 30},
+		{RollCategory.LargeStraight, 40},
+		{RollCategory.Yahtzee, 50},
+		{RollCategory.Chance, 30}
+	};
+
+	/// <summary>
+	/// A raw score taken apart into what the cell shows: the points without the bonus, and
+	/// whether the bonus was part of the raw score.
+	/// </summary>
+	private struct CellScore
+	{
+		public readonly int Points;
+		public readonly bool HasBonus;
+
+		public CellScore(int points, bool hasBonus)
+		{
+			Points = points;
+			HasBonus = hasBonus;
+		}
+	}
 
 	private Game _game;
 		
 	#endregion
 	
-	#region Constructor
-
-	public GameBoardCellViewModel()
-		: base()
-	{		
-		_sectionThreshold = new Dictionary<RollCategory, int>
-		{
-			{RollCategory.Ones, 5},
-			{RollCategory.Twos, 10},
-			{RollCategory.Threes, 15},
-			{RollCategory.Fours, 20},
-			{RollCategory.Fives, 25},
-			{RollCategory.Sixes, 30},
-			{RollCategory.ThreeOfAKind, 30},
-			{RollCategory.FourOfAKind, 30},
-			{RollCategory.FullHouse, 25},
-			{RollCategory.SmallStraight, 30},
-			{RollCategory.LargeStraight, 40},
-			{RollCategory.Yahtzee, 50},
-			{RollCategory.Chance, 30}
-		};
-	}
-	
-	#endregion
-
 	#region Properties
 
 	public Game Game
@@ -84,6 +100,9 @@
 		set
 		{ 	
 			_game = value;
+
+			// Hiding the opponent's bonus only concerned what was shown before.
+			_isOppBonusHidden = false;
 
 			// The icon is picked by the category's enum value; a category beyond the end of the
 			// array gets no icon, which makes HasIcon false.
@@ -222,25 +241,7 @@
 	{
 		get
 		{
-			if (Game != null)
-			{
-				// A pending score takes priority over the stored one. Example: Fives stores 75,
-				// which is above 25, so the flag is set and 25 is shown. The flag is only set
-				// here; ClearScore resets it.
-				int score = (HasPendingScore ? _pendingScore.Value : GetScore(Game.DevicePlayer));
-				if (score > _sectionThreshold[_rollCategory])
-				{
-					_hasYahtzeeBonus = true;
-					score = score - 50;
-					RaisePropertyChanged("HasYahtzeeBonus", HasYahtzeeBonus);
-				}
-
-				return score;
-			}
-			else
-			{
-				return 0;
-			}
+			return GetDevicePlayerCellScore().Points;
 		}
 	}
 
@@ -248,28 +249,25 @@
 	{
 		get
 		{
-			// Same bonus split as DevicePlayerScore, applied to the opponent, and with no pending
-			// score.
-			int score = (Game != null ? GetScore(Game.OpponentPlayer) : 0);
-			if (score > _sectionThreshold[_rollCategory])
-			{
-				_oppHasYahtzeeBonus = true;
-				score = score - 50;
-				RaisePropertyChanged("OppHasYahtzeeBonus", OppHasYahtzeeBonus);
-			}
-
-			return score;
+			return GetOpponentPlayerCellScore().Points;
 		}
 	}
 	
 	public bool HasYahtzeeBonus
 	{
-		get { return _hasYahtzeeBonus; }
+		get
+		{
+			return GetDevicePlayerCellScore().HasBonus;
+		}
 	}
 
 	public bool OppHasYahtzeeBonus
 	{
-		get { return _oppHasYahtzeeBonus; }
+		get
+		{
+			// ClearOppScore can hide the bonus while the score itself stays on the board.
+			return !_isOppBonusHidden && GetOpponentPlayerCellScore().HasBonus;
+		}
 	}
 
 	public string OpponentPlayerScoreText
@@ -330,11 +328,11 @@
 		if (Game != null)
 		{
 
-			// Drops the pending score and both bonus flags, then renotifies; the score getters may
-			// set a flag again from the stored scores. Does nothing before a game is assigned.
+			// Drops the pending score and shows the opponent's bonus again if it was hidden, then
+			// renotifies; scores and bonuses now come from the stored scores alone. Does nothing
+			// before a game is assigned.
 			_pendingScore = null;
-			_hasYahtzeeBonus = false;
-			_oppHasYahtzeeBonus = false;
+			_isOppBonusHidden = false;
 			RaisePropertyChanged("DevicePlayerScore", DevicePlayerScore);
 			RaisePropertyChanged("OpponentPlayerScore", OpponentPlayerScore);
 			RaisePropertyChanged("HasPendingScore", HasPendingScore);
@@ -348,14 +346,16 @@
 	{
 		if (Game != null)
 		{
-			// Only the opponent's bonus flag is reset; no score is renotified here.
-			_oppHasYahtzeeBonus = false;
+			// Only the opponent's bonus is hidden; no score is renotified here.
+			_isOppBonusHidden = true;
 			RaisePropertyChanged("OppHasYahtzeeBonus", OppHasYahtzeeBonus);
 		}
 	}
 
 	public void RefreshAllProperties()
 	{
+		// A full refresh shows the stored state, so a hidden opponent bonus comes back too.
+		_isOppBonusHidden = false;
 		RaisePropertyChanged(null, null);
 	}
 
@@ -383,6 +383,40 @@
 
 	#region Private Methods
 
+	private CellScore GetDevicePlayerCellScore()
+	{
+		if (Game == null)
+		{
+			return new CellScore(0, false);
+		}
+
+		// A pending score takes priority over the stored one.
+		return SplitScore(_rollCategory, HasPendingScore ? _pendingScore.Value : GetScore(Game.DevicePlayer));
+	}
+
+	private CellScore GetOpponentPlayerCellScore()
+	{
+		if (Game == null)
+		{
+			return new CellScore(0, false);
+		}
+
+		// The opponent never has a pending score here.
+		return SplitScore(_rollCategory, GetScore(Game.OpponentPlayer));
+	}
+
+	private static CellScore SplitScore(RollCategory category, int score)
+	{
+		// Example: 75 in Fives is above 25, so it is 25 points with a bonus; 25 itself is not
+		// above the limit and carries none.
+		if (score > _sectionThreshold[category])
+		{
+			return new CellScore(score - YahtzeeBonusPoints, true);
+		}
+
+		return new CellScore(score, false);
+	}
+
 	private int GetScore(PlayerDto player)
 	{
 		// An open category reads as 0.
